The league reward popup only shows correct information when the player's league level has all five reward tiers and nothing changes after it is first created. If a level has fewer rows, the missing tiers count as reached, so the current-point label lands on a tier that does not exist. Reopening the popup also keeps the old level and points. The popup should show the player's present level, points and rewards at each opening, with every tier taken from that level's own rows. Tiers without a row should be hidden, and so should an icon with no item behind it.

The popup is built around an int array called point. InitData reads the first season-result row for the league level, stores its m_LeaguePoint, and walks forward by UID to fill the other four entries. When a row is missing, the entry becomes -1, and so does every entry after it. From then on the rest of the class only has those integers, and a tier that does not exist looks like a tier that costs minus one point.

That is where the label goes wrong. The second loop in InitData asks whether Currentpoint is at least point[i], and any ordinary point total is at least -1. So every missing tier counts as reached: its MyPoint label gets the text and the label one tier before it is hidden. The code means to leave the label on the highest tier the player has earned, but the placeholder value always wins.

Take level 2, whose rows start at 11, and suppose only rows 11, 12 and 13 exist with points 1000, 1200 and 1400, while the player has 1250. Today point holds 1000, 1200, 1400, -1, -1. Tier 1 is reached and hides the label on tier 0, and tier 2 is not reached and hides its own. Tier 3 passes the comparison against -1, then tier 4 passes it too and hides tier 3. The player ends up with two labels, one on index 1 where it belongs and one on index 4, which has no row at all.

The reward side trips over the same placeholder. UpdateRewardInfo calls GetDataByPoint(point[index]), which for those tiers is a lookup for -1, and then writes "-1" plus the point suffix into the Currentpoint label. What the lookup returns for -1 is up to the table class, but it is probably null, in which case filling the item slots from it fails.

Looking a row up by its point value is fragile even when all five rows exist. InitData has already found the right row by ID for this level, then throws it away and keeps only the number. If two league levels share a point threshold, a search by points alone cannot tell them apart and probably returns whichever row it meets first. The rewards on screen could then belong to another level.

So I want to keep the rows themselves. An array of BLeagueSeasonResult, one entry per tier with null for a missing one, replaces the integers. It states absence directly, it carries the points through m_LeaguePoint, and it lets UpdateRewardInfo take its row without a second search. I considered keeping point and adding a check for -1 in each place, but that leaves the lookup by points in place and asks every future reader to remember the placeholder.

The walk through the table keeps its present rule: start at level * 5 + 1, go on by UID plus one, and once a row is missing treat all later tiers as missing. I fetch the next row at the top of the loop for every index above zero, and not after storing the current one, so the table is never asked for a sixth row that belongs to the next level or to nobody. The first tier also stops being a special case. At present its m_LeaguePoint is read without a check, whereas a null there simply becomes a missing tier.

For the label, I first work out the index of the highest reached tier and then set all five labels from it. Doing it in two steps matters because the existing loop only ever hides labels. It never switches one back on, which is harmless for a single pass but wrong as soon as the method runs again. With the example above, the index comes out as 1, since the two null tiers are skipped, and only that label is active. A player below every later threshold stays on tier 0, as now.

Running again is the other half of the need. Init currently goes straight from its flag to the loop over the tiers and never reads the level or the points. Suppose the thresholds are 1000, 1200, 1400, 1600 and 1800 and the popup is first created at 1250 points. If the player later reaches 1650 and reopens the same object, the label still reads 1250 on index 1. With InitData called at the start of Init, the second opening puts 1650 on index 3, and m_level is refreshed along the way.

The first opening then reads the data twice, once on waking and once in Init. I accept that, because it is a handful of table lookups and it keeps the level and label filled for an object that is activated before Init reaches it. I am assuming Init is called at each opening, which is probably how popups derived from Mono_UI work, and that still has to be checked against the code that opens this one.

A missing tier has to disappear from the screen and not just stay unfilled. Awake already finds each RewardGroup transform, so I keep its game object and switch it with the presence of the row. Currentpoint and RewardIcon are public arrays, probably wired up in the inspector, and I cannot assume they sit under that group, so I switch them explicitly as well. All of these are set to true as well as false, so a tier that was hidden at one level returns when the player moves to a level that has it.

The icon needs one more condition. It is taken from the first reward slot, so when that slot is empty nothing assigns a texture. Once the popup can be refilled for a different level, the previous level's picture would stay there beside rewards it has nothing to do with. I therefore show the icon only if the first item ID is above zero. A tier with an empty first slot now has no icon, where today it keeps whatever texture was already set, and that is a visible difference.

Tests should pin down a few cases. With three rows and 1250 points, exactly one label is active, on index 1, and the last two groups are hidden. With five rows, a total equal to a threshold counts as reaching it. Opening at 1250 and again at 1650 moves the label and changes its text. Going from a level with three rows to one with five brings the hidden groups back, and two levels sharing a threshold each show their own rewards.

@@ -1,8 +1,8 @@
 /*
- * Shows the reward tiers for the player's league level. InitData reads five consecutive
- * season-result rows into point and puts the current-point label on the highest tier the player
- * has reached. Init then fills each tier's item labels and icon by looking up the result row for
- * that tier's point value.
+ * Shows the reward tiers for the player's league level. InitData reads up to five consecutive
+ * season-result rows into TierData and puts the current-point label on the highest tier the
+ * player has reached. Awake calls it once and Init calls it again on every opening. Init then
+ * fills each tier's item labels and icon from its row and hides the tiers that have no row.
  */
 using UnityEngine;
 
@@ -18,7 +18,9 @@
 
 	public UILabel[] MyPoint = new UILabel[5];
 
-	int[] point = new int[5];
+	// One result row per tier, null where the league level has no such tier.
+	BLeagueSeasonResult[] TierData = new BLeagueSeasonResult[5];
+	GameObject[] RewardGroup = new GameObject[5];
 
 	bool m_bInit = false;
 	
@@ -29,6 +31,7 @@
 		for(int i=0; i< 5; i++)
 		{
 			Transform TableGO = transform.Find("RewardGroup" + (i + 1).ToString());
+			RewardGroup[i] = TableGO.gameObject;
 
 			for(int j=0; j< 5; j++)
 			{
@@ -48,53 +51,38 @@
 			m_level.text = Utility.GetLevelString(Level);
 
 			// The first tier is row level*5+1, for example 11 at level 2. Each later tier is read
-			// as UID+1, and once a row is missing, every later tier is set to -1.
+			// as UID+1, and once a row is missing, every later tier is missing too.
 			BLeagueSeasonResult data = BLeagueSeasonResultTBL.GetDataByID(level * 5+ 1);
 
-			point[0] = data.m_LeaguePoint;
-
-			for(int i=1; i<point.Length; i++)
+			for(int i=0; i<TierData.Length; i++)
 			{
-				if(data != null)
+				if(i > 0 && data != null)
 				{
 					data = BLeagueSeasonResultTBL.GetDataByID((int)data.m_UID + 1);
-					if(data != null)
-					{
-						point[i] = data.m_LeaguePoint;
-					}
-					else
-					{
-						point[i] = -1;
-					}
 				}
-				else
-				{
-					point[i] = -1;
-				}
+
+				TierData[i] = data;
 			}
 
 			int Currentpoint = LeagueManager.LeagueInfo.GetLeaguePoint();
 
-			for(int i=0; i<point.Length; i++)
+			// A player below every later tier stays on tier 0. A missing tier is never reached.
+			int Reached = 0;
+
+			for(int i=1; i<TierData.Length; i++)
 			{
-				if(i ==0)
+				if(TierData[i] != null && Currentpoint >= TierData[i].m_LeaguePoint)
 				{
-					// Tier 0 always shows the current points. For each later tier that is reached,
-					// the label there is shown and the previous tier's label is hidden, so only
-					// the highest reached tier keeps it.
-					MyPoint[i].text = string.Format( BCommonStringTBL.GetStringG(7000706), (Currentpoint));
+					Reached = i;
 				}
-				else if(Currentpoint >= point[i])
-				{
-					MyPoint[i].text = string.Format( BCommonStringTBL.GetStringG(7000706), (Currentpoint));
+			}
 
-					if(MyPoint[i - 1].gameObject.activeSelf)
-						MyPoint[i - 1].gameObject.SetActive(false);
-				}
-				else
-				{
-					MyPoint[i].gameObject.SetActive(false);
-				}
+			// Only the highest reached tier shows the current points. Every label is switched on or
+			// off, because an earlier opening may have left another one showing.
+			for(int i=0; i<TierData.Length; i++)
+			{
+				MyPoint[i].text = string.Format( BCommonStringTBL.GetStringG(7000706), (Currentpoint));
+				MyPoint[i].gameObject.SetActive(i == Reached && TierData[i] != null);
 			}
 		}
 
@@ -105,7 +93,10 @@
 			m_bInit = true;
 		}
 
-		for(int i=0; i<point.Length; i++)
+		// The level and points can change while the popup is closed, so read them again.
+		InitData();
+
+		for(int i=0; i<TierData.Length; i++)
 		{
 			UpdateRewardInfo(i);
 		}
@@ -113,9 +104,21 @@
 
 	void UpdateRewardInfo(int index)
 	{
-		BLeagueSeasonResult data = BLeagueSeasonResultTBL.GetDataByPoint(point[index]);
+		BLeagueSeasonResult data = TierData[index];
+		bool bHasTier = (data != null);
 
-		Currentpoint[index].text = point[index].ToString() + BCommonStringTBL.GetStringG(220641);
+		RewardGroup[index].SetActive(bHasTier);
+		Currentpoint[index].gameObject.SetActive(bHasTier);
+
+		// The icon comes from the first slot's item, so it is hidden when that slot is empty.
+		RewardIcon[index].gameObject.SetActive(bHasTier && data.RewardItemID[0] > 0);
+
+		if(bHasTier == false)
+		{
+			return;
+		}
+
+		Currentpoint[index].text = data.m_LeaguePoint.ToString() + BCommonStringTBL.GetStringG(220641);
 
 		for(int i=0; i<5; i++)
 		{
